The rows of the payment order grids carry readable texts for receipt, state, settlement and client, but a row cannot say whether it fits something the user types to find an order. Any screen that wants a search box has to compare each text itself. A row should answer that question directly. Every word typed must appear in one of those texts, ignoring case and accents. A receipt number should be found with or without its leading zeros. Typing nothing should match every row. The existing texts must not change.

OrdenPagoDTO is described as the payment order row of the order grids: the stored order, its receipt number and the texts shown for state, receipt and settlement. It also offers ClienteCodigo and ClienteRazonSocial. All of these are separate strings for separate cells. Nothing takes a typed text and says whether the row fits it, so a screen with a search box would have to know which properties matter, which can be null and how to compare them.

The row is the right place for that knowledge. OrdenPagoController builds the list of rows and OrdenPagoConsultaView exposes it, so either could hold a filter, but then the choice of texts would live away from the properties that produce them. A public method, CoincideCon, takes the typed text and returns a bool, which a caller can use as a predicate over the list. I leave the screens alone: wiring a search box is separate work, and nothing they do today depends on this.

I match word by word rather than looking for the whole phrase. Someone who types a state and a client code is combining two cells, and no single text holds both. Each word must therefore appear in at least one text, and different words may be found in different texts. Joining all the texts into one string would nearly do the same, but a match could then run across the border between two cells, so I keep them as an array and test each one.

The receipt number needs one addition. ReciboNumeroCompleto gives values such as "0001-00000003". Typing "3" or "00000003" finds that by plain containment, but "1-3" does not, because the zeros stand between the hyphen and the final digit. People probably write the number that way on paper. I add a private ReciboNumeroCorto that gives "1-3" for the same receipt and search it alongside the full form. It stays private because it exists only for searching, and the text in the grid must not change.

Take a row with client code "C-1001", state text "Aprobada" and receipt "0001-00000003". Today there is no member to ask about "aprobada 1-3", and a simple containment test of that phrase against each text fails everywhere. With the new method, "aprobada" is found in EstadoDescripcion despite the capital, "1-3" is found in the short number, and the answer is true. For "anulada c-1001" the code is found but the first word is in none of these texts, so the answer is false, assuming the client name does not contain it.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "envio" finds "envío". An ordinal comparison ignoring case would miss that, and leaving out accents is common when typing quickly. How ñ and n relate under those options may depend on the culture, so I promise nothing about that pair. Since this is containment, "1-3" also finds "1-30" and "11-3", which is acceptable for a search that narrows a list.

Some values can be missing. An order without a receipt has no short number, the full one is expected to be null there too, and ClienteRazonSocial is empty without Cliente. The helper Contiene treats null and empty values as not matching, so they never throw. A null, empty or blank search text returns true at once, which lets a screen apply the filter unconditionally and show everything while the box is empty. Splitting on whitespace and dropping empty entries makes repeated or trailing spaces harmless.

Tests should pin down the two searches above, the short and full receipt forms, a word without its accent, a blank and a null text, and a row with neither receipt nor client. They should also confirm that ReciboNumeroCompleto still gives "0001-00000003". Amounts and dates of the stored order are not searched; their format probably depends on the grid, so I limit the search to the texts this class provides and say so in its comment.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Briletia.Ventas.Cliente.JALTATOR.Views {
     /// <summary>
     /// Payment order row of the order grids: the stored order plus its receipt number and the
-    /// texts shown for its state, receipt and settlement.
+    /// texts shown for its state, receipt and settlement. It can also tell whether it matches a
+    /// text typed to search the grid.
     /// </summary>
     public class OrdenPagoDTO : EF.OrdenPago {
         public OrdenPagoDTO() {
@@ -45,6 +48,22 @@
                     return null;
                 }
                 return ReciboSucursal.GetValueOrDefault().ToString("0000") + "-" + ReciboNumero.Value.ToString("00000000");
+            }
+        }
+        #endregion
+
+        #region ReciboNumeroCorto (string) Property
+
+        /// <summary>
+        /// Gets the receipt number without leading zeros, e.g. "1-1234", or null while the order
+        /// has no receipt. Only used to search.
+        /// </summary>
+        private string ReciboNumeroCorto {
+            get {
+                if (!ReciboNumero.HasValue) {
+                    return null;
+                }
+                return ReciboSucursal.GetValueOrDefault().ToString() + "-" + ReciboNumero.Value.ToString();
             }
         }
         #endregion
@@ -110,5 +129,33 @@
             }
         }
         #endregion
+
+        #region CoincideCon Method
+
+        /// <summary>
+        /// Tells whether the row matches a typed text: each of its words must appear in the
+        /// receipt number, state, settlement, client code or client name. Case and accents are
+        /// ignored ("envio" finds "envío"); a null or blank text matches every row.
+        /// </summary>
+        public bool CoincideCon(string texto) {
+            if (string.IsNullOrWhiteSpace(texto)) {
+                return true;
+            }
+            string[] valores = {
+                ReciboNumeroCompleto, ReciboNumeroCorto, EstadoDescripcion,
+                RendicionEstado, ClienteCodigo, ClienteRazonSocial
+            };
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.All(palabra => valores.Any(valor => Contiene(valor, palabra)));
+        }
+
+        private static bool Contiene(string valor, string palabra) {
+            if (string.IsNullOrEmpty(valor)) {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        #endregion
     }
 }
